The CAL300 box has four reference capacitors, C1 to C4, next to its eight resistors. Only the resistors are handled when calibration data is saved, loaded or reported. Measured capacitor values therefore never reach the calibration box data file, cannot be read back, and never appear in the Calbox node of the device XML. Capacitor calibration should be stored and reported the same way as resistor calibration. Data files written today have no capacitor entries, and they must keep loading without error. Capacitors that were never measured should not be reported as zero.

The class has fifteen static gates: C1 to C4, R1 to R8, CalIn, CalRed and CalBlack. GateList returns only the resistors. Load, Save and CreateXml all walk GateList, so the capacitors are never written to or read from the data file. The comment above C1 says this outright: Load, Save and CreateXml leave the capacitors untouched. A capacitor measured against a multimeter has nowhere to live between sessions, and it never shows up in the calibration section of the device XML. That is the gap I want to close.

The obvious shortcut is to add C1 to C4 to GateList. I am not doing that. GateList is public and overridden from the base class, so other code probably walks it expecting resistors only. More importantly, Load treats every GateList entry as mandatory: a missing Nominal or Real node yields null, .Value throws, and the whole load fails with an IOException. Every IdaxCalbox.xml written so far has only Resistance entries, so that shortcut would make every existing file unloadable. The capacitors need their own list and their own rules, so I am adding a public CapacitorList that returns C1 to C4, built the same way GateList builds its list.

The file format extends naturally. Resistors are stored as Resistance elements with a name attribute and Nominal and Real children. Capacitors get Capacitance elements with the same shape, written after all the resistors. An older reader selects only "/Calbox/Serial" and "/Calbox/Resistance[@name='…']" paths, so it still finds exactly what it found before and ignores the new entries. Nothing already stored changes meaning.

Load needs one asymmetry. Resistor entries stay mandatory and fail exactly as now, including the same null-reference path into the IOException with its copied message. Capacitor entries are optional. If the Capacitance element for a gate is absent, that capacitor is left as it is, which matches today's behaviour for every file. If the element is present but lacks Nominal or Real, it fails like a resistor entry would. A half-written capacitor entry is more likely corruption than an old format, and silently half-loading it would be worse. A present entry also overrides NominalValue from the file, as a resistor entry does.

To avoid a second copy of the XPath and parsing code, I am moving the per-gate read into a private ReadGate helper that takes the element name. A small GatePath helper builds "/Calbox/<element>[@name='<name>']". The existing comment about matching by the name attribute moves into GatePath. The parse order stays the same: both strings are selected, then NominalValue is assigned, then Value. So the partial state left by a bad Real value is the same as before. ReadGate uses the navigator field, which Load assigns just before the loops run.

Save gets the same treatment. An AppendGate helper builds one entry element with its name attribute, Nominal and Real, using the invariant-culture ToString as now. Save calls it with the Resistance element name for GateList, then with the Capacitance element name for CapacitorList. I am turning the two element names into private constants so Load and Save cannot drift apart on spelling. The serial element, the declaration, the writer settings and the path selection around the loop are untouched.

In Save, all four capacitors are always written, even when their Value is still zero. That gives an exact round trip: a file saved now and loaded later restores the same nominal and real values, including the zeros. Skipping unmeasured capacitors in the file would make Load leave a stale value in place. Because the gates are static fields shared across instances, a value from an earlier load could then leak into the next session.

CreateXml is different, because it feeds the calibration report. Resistors are still emitted as V nodes with the "e" format. I am moving that into an AppendValue helper and keeping the existing format comment with it. Capacitors are emitted only when Value is greater than zero. CalboxGate.Value is a double, since it takes Double.Parse and supports ToString("e", …), so an unmeasured capacitor is probably sitting at the default 0. Reporting 0.000000e+000 for C1 would look like a measured short, not an uncalibrated part. Real capacitances are positive, so the test is safe. The capacitor V nodes go after R8 and before the Multimeter node. They sit under the same Calbox node and are keyed by gate name, like the resistors, so a reader looking up R1 by its n attribute is unaffected.

A worked example. Take an older file with only the eight Resistance entries, R1 Real 100.2, with C1.Value at 0. Today Load sets R1 to 100.2 and leaves C1 alone. With the new code it does the same, because the Capacitance lookup for C1 returns null and the entry is skipped. A later Save now also writes a Capacitance entry for each capacitor; for C1 that is Nominal "1E-10" and Real "0". CreateXml writes the same R1 node as before, 1.002000e+002, and no C1 node.

A second example. Suppose C1.Value is set to 1.02e-10 after a measurement. Save now writes a Capacitance element named C1 with Nominal "1E-10" and Real "1.02E-10". Loading that file restores 1.02e-10. CreateXml adds a V node with n="C1" and text 1.020000e-010 after the R8 node. Today none of that happens: the value exists only in memory and is dropped at shutdown.

The comments have to follow the code. The summary over C1 becomes false, so it should say that GateList still holds only resistors and that Load, Save and CreateXml reach the capacitors through CapacitorList. The Load comment about a missing Serial or gate node giving null is narrowed to resistor nodes, and a new comment explains why capacitor entries are optional. I am also adding short remarks to the Load and Save summaries about capacitor handling.

Caller-visible changes: files written by Save now contain Capacitance elements. CreateXml now reports measured capacitors. A file containing a malformed Capacitance entry now fails Load with the usual IOException. Existing calls keep compiling and behaving the same. Save with a path followed by Load with that path restores R1 and R8 and the serial as before. The parameterless Save still returns true. A file missing resistor or serial data still throws IOException from Load.

Tests should cover the new behaviour. A capacitor value and nominal should survive a Save and Load round trip. A file with only Resistance entries should load without error and leave capacitor values unchanged. A Capacitance entry without Real should raise IOException. CreateXml should include a C node only for a capacitor whose value is positive. Because the gates are static, each test should reset the capacitor values it touches so that results do not depend on test order.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// The capacitors are not in GateList, so Load, Save and CreateXml leave them untouched.
+        /// The capacitors are not in GateList, so callers that walk GateList see only the
+        /// resistors. Load, Save and CreateXml handle them through CapacitorList instead.
         /// </summary>
         public static CalboxGate C1 = new CalboxGate
         {
@@ -142,6 +143,16 @@
         /// Navigator for reading the xml file.
         /// </summary>
         private XPathNavigator navigator;
+
+        /// <summary>
+        /// Element name of a resistor entry in the calibration box data file.
+        /// </summary>
+        private const string ResistanceElement = "Resistance";
+
+        /// <summary>
+        /// Element name of a capacitor entry in the calibration box data file.
+        /// </summary>
+        private const string CapacitanceElement = "Capacitance";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Idax300Calbox"/> class.
@@ -178,6 +189,23 @@
         }
 
         /// <summary>
+        /// Gets the list of capacitor gates.
+        /// </summary>
+        /// <value>The capacitor gates, C1 to C4.</value>
+        public List<CalboxGate> CapacitorList
+        {
+            get
+            {
+                List<CalboxGate> l = new List<CalboxGate>();
+                l.Add(C1);
+                l.Add(C2);
+                l.Add(C3);
+                l.Add(C4);
+                return l;
+            }
+        }
+
+        /// <summary>
         /// Gets the serial of the CalBox.
         /// </summary>
         /// <value>The serial of the CalBox.</value>
@@ -198,6 +226,10 @@
         /// <summary>
         /// The method to load the CalBox data.
         /// </summary>
+        /// <remarks>
+        /// Resistor entries are required. Capacitor entries are optional, so older files without
+        /// them still load and leave the capacitors as they are.
+        /// </remarks>
         /// <param name="fileName">Name of the file.</param>
         public void Load(string fileName)
         {
@@ -217,24 +249,24 @@
                 XPathDocument document = new XPathDocument(fileName);
                 navigator = document.CreateNavigator();
 
-                // A missing Serial or gate node gives null, so .Value throws and the load is
+                // A missing Serial or resistor node gives null, so .Value throws and the load is
                 // reported as an IOException.
                 Serial = navigator.SelectSingleNode("/Calbox/Serial").Value;
 
-                string xpath;
-                string realValue;
-                string nominalValue;
                 foreach (CalboxGate gate in GateList)
                 {
-                    // Gate entries are matched by the name attribute, unlike the device XML, which
-                    // uses the name as the element.
-                    xpath = "/Calbox/Resistance[@name='"
-                        + gate.Name + "']/";
-                    nominalValue = navigator.SelectSingleNode(xpath + "Nominal").Value;
-                    realValue = navigator.SelectSingleNode(xpath + "Real").Value;
-
-                    gate.NominalValue = Double.Parse(nominalValue, CultureInfo.InvariantCulture);
-                    gate.Value = Double.Parse(realValue, CultureInfo.InvariantCulture);
+                    ReadGate(ResistanceElement, gate);
+                }
+
+                // Capacitor entries are optional, so files written before capacitors were stored
+                // still load; a capacitor without an entry keeps its present values. An entry that
+                // is there but lacks Nominal or Real fails like a resistor entry.
+                foreach (CalboxGate gate in CapacitorList)
+                {
+                    if (navigator.SelectSingleNode(GatePath(CapacitanceElement, gate)) != null)
+                    {
+                        ReadGate(CapacitanceElement, gate);
+                    }
                 }
             }
             catch (Exception ex)
@@ -245,6 +277,36 @@
         }
 
         /// <summary>
+        /// Gets the XPath of the entry for a gate in the calibration box data file.
+        /// </summary>
+        /// <param name="element">The element name of the entry.</param>
+        /// <param name="gate">The gate.</param>
+        /// <returns>The XPath of the entry element.</returns>
+        private static string GatePath(string element, CalboxGate gate)
+        {
+            // Gate entries are matched by the name attribute, unlike the device XML, which
+            // uses the name as the element.
+            return "/Calbox/" + element + "[@name='" + gate.Name + "']";
+        }
+
+        /// <summary>
+        /// Reads the nominal and real value of a gate from the loaded data file.
+        /// </summary>
+        /// <param name="element">The element name of the entry.</param>
+        /// <param name="gate">The gate to fill.</param>
+        private void ReadGate(string element, CalboxGate gate)
+        {
+            // A missing Nominal or Real node gives null, so .Value throws and Load reports it as
+            // an IOException.
+            string xpath = GatePath(element, gate) + "/";
+            string nominalValue = navigator.SelectSingleNode(xpath + "Nominal").Value;
+            string realValue = navigator.SelectSingleNode(xpath + "Real").Value;
+
+            gate.NominalValue = Double.Parse(nominalValue, CultureInfo.InvariantCulture);
+            gate.Value = Double.Parse(realValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Saves the data to the default file.
         /// </summary>
         /// <returns>Always true.</returns>
@@ -257,6 +319,9 @@
         /// <summary>
         /// The method to save the CalBox data.
         /// </summary>
+        /// <remarks>
+        /// All resistors are written first, then all capacitors, each with its nominal and real value.
+        /// </remarks>
         /// <param name="fileName">Name of the file.</param>
         public void Save(string fileName)
         {
@@ -292,23 +357,16 @@
             serial.InnerText = this.Serial;
             root.AppendChild(serial);
 
-            XmlElement resistance;
-            XmlElement nominal;
-            XmlElement real;
-
             foreach (CalboxGate gate in GateList)
             {
-                resistance = doc.CreateElement("Resistance");
-                resistance.SetAttribute("name", gate.Name);
-                root.AppendChild(resistance);
-
-                nominal = doc.CreateElement("Nominal");
-                nominal.InnerXml = gate.NominalValue.ToString(CultureInfo.InvariantCulture);
-                resistance.AppendChild(nominal);
-
-                real = doc.CreateElement("Real");
-                real.InnerXml = gate.Value.ToString(CultureInfo.InvariantCulture);
-                resistance.AppendChild(real);
+                AppendGate(doc, root, ResistanceElement, gate);
+            }
+
+            // Capacitor entries follow the resistors, so a reader that looks only for Resistance
+            // entries finds the same data as before.
+            foreach (CalboxGate gate in CapacitorList)
+            {
+                AppendGate(doc, root, CapacitanceElement, gate);
             }
 
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -342,6 +400,28 @@
         }
 
         /// <summary>
+        /// Appends the entry for a gate, with its nominal and real value, to the data file document.
+        /// </summary>
+        /// <param name="doc">The document being saved.</param>
+        /// <param name="root">The Calbox root element.</param>
+        /// <param name="element">The element name of the entry.</param>
+        /// <param name="gate">The gate to write.</param>
+        private static void AppendGate(XmlDocument doc, XmlElement root, string element, CalboxGate gate)
+        {
+            XmlElement entry = doc.CreateElement(element);
+            entry.SetAttribute("name", gate.Name);
+            root.AppendChild(entry);
+
+            XmlElement nominal = doc.CreateElement("Nominal");
+            nominal.InnerXml = gate.NominalValue.ToString(CultureInfo.InvariantCulture);
+            entry.AppendChild(nominal);
+
+            XmlElement real = doc.CreateElement("Real");
+            real.InnerXml = gate.Value.ToString(CultureInfo.InvariantCulture);
+            entry.AppendChild(real);
+        }
+
+        /// <summary>
         /// Determines whether the file specified by default file name exists or not.
         /// </summary>
         /// <returns>
@@ -388,14 +468,19 @@
             serial.InnerText = this.Serial;
             calbox.AppendChild(serial);
 
-            XmlElement resistance;
             foreach (CalboxGate gate in GateList)
             {
-                resistance = doc.CreateElement("V");
-                resistance.SetAttribute("n", gate.Name);
-                // The "e" format gives six decimals in exponent form, e.g. 100 as 1.000000e+002.
-                resistance.InnerText = gate.Value.ToString("e", CultureInfo.InvariantCulture);
-                calbox.AppendChild(resistance);
+                AppendValue(doc, calbox, gate);
+            }
+
+            // Only capacitors with a measured value are reported; a capacitor that was never
+            // calibrated keeps Value at zero and is left out rather than shown as 0.
+            foreach (CalboxGate gate in CapacitorList)
+            {
+                if (gate.Value > 0)
+                {
+                    AppendValue(doc, calbox, gate);
+                }
             }
 
             XmlElement multimeter = doc.CreateElement("N");
@@ -413,5 +498,20 @@
             multimeterId.InnerText = MixHardware.Properties.Settings.Default.MultimeterId;
             xmlMultimeter.AppendChild(multimeterId);
         }
+
+        /// <summary>
+        /// Appends the real value of a gate to the Calbox node of the device XML.
+        /// </summary>
+        /// <param name="doc">The document the node is written to.</param>
+        /// <param name="calbox">The Calbox node.</param>
+        /// <param name="gate">The gate to write.</param>
+        private static void AppendValue(XmlDocument doc, XmlNode calbox, CalboxGate gate)
+        {
+            XmlElement value = doc.CreateElement("V");
+            value.SetAttribute("n", gate.Name);
+            // The "e" format gives six decimals in exponent form, e.g. 100 as 1.000000e+002.
+            value.InnerText = gate.Value.ToString("e", CultureInfo.InvariantCulture);
+            calbox.AppendChild(value);
+        }
 	}
 }
